When a challenge is left, every reward drop spawns at exactly the same point, one unit ahead of the player and one unit up. With more than one drop the prefabs pile into each other and may push apart or overlap, so the player cannot see at a glance what was earned. Designers need a way to lay the drops out in a tidy row across the player's view, with an adjustable gap and adjustable distance and height. Existing exits should look exactly as they do now unless a designer changes the new settings.

Today `DoDrops` loops over `Drops` and gives each one the same position, `player.position + player.forward + new Vector3(0, 1, 0)`. The comment in the loop says so openly. The index `i` is used only to pick the prefab and never to place it. For one drop that is fine. For two or more, every instance lands in the same spot, and whether they overlap or scatter depends on whatever colliders and rigidbodies the drop prefabs happen to have. That is not a layout a designer controls.

What I want is a row centred where the single drop appears today, spread sideways along `player.right`. The row then runs across the player's view, not away from it, and every drop can be seen without turning. The gap between neighbours becomes a serialized field. The fixed one unit forward and one unit up become two more fields, so a designer can push the row back for large prefabs or lower it for small ones.

The placement maths goes into a small private helper that takes the index and the count. The loop itself then shrinks to a single `Instantiate` call. I could have computed the offset inline in the loop, but a named method with its own comment says more plainly what the layout is. It also leaves `DoDrops` about the drops and the challenge bookkeeping, which stays untouched.

The offset from the middle of the row is `i - (count - 1) * 0.5f`. For three drops that gives -1, 0 and 1. For two it gives -0.5 and 0.5. For one it gives 0. The row is always symmetric about the centre point, and an odd count keeps one drop exactly where the single drop spawns today. Multiplying by the spacing and by `player.right` turns this into world space.

Backward compatibility matters because exits are probably already set up in scenes and prefabs. The defaults are spacing 0, forward 1 and height 1. Unity keeps a field's initializer value when serialized data has no entry for it, so existing components pick up these defaults. With spacing 0 every offset collapses to nothing, and the centre is `player.position + player.forward * 1 + new Vector3(0, 1, 0)`, which is exactly the current expression. So nothing changes until someone raises the spacing. Take three drops with the player at the origin facing +Z. Under the present lines all three spawn at (0, 1, 1). With spacing 1.5 they spawn at (-1.5, 1, 1), (0, 1, 1) and (1.5, 1, 1). With the defaults they stay at (0, 1, 1).

On edge cases: an empty `Drops` array never enters the loop, so the helper is never called with a count of zero. A negative spacing just mirrors the row, which is harmless, so I see no reason to clamp it. The helper reads `player.forward` and `player.right` at spawn time, as the old line did with `player.forward`, after the player has been moved to the exit point and the effect has faded back. The row therefore faces whichever way the player faces at that moment. If the player model ever pitches, the row would tilt with it, but the current code already relies on `player.forward` in the same way.

Other places need to change too. The old comment inside the loop says every drop spawns at the same spot. That stops being generally true, so it goes, and its meaning moves to the new field and helper comments. The file's header comment describes the drops appearing, and it should now say they form a row spaced by the new gap. The fields sit under their own inspector header next to `Drops`, so designers find them where they already edit the reward list.

A test should pin down a few positions for a player at a known pose. With spacing 0 every drop must sit at player position plus forward plus one unit up, for any count. With spacing 2 and two drops, the drops must sit one unit either side of that centre along `player.right`. With an odd count, the middle drop must sit exactly at the centre. It would also be worth checking that changing the forward and height values moves the whole row without changing the gaps between drops.

@@ -1,9 +1,9 @@
 /*
  * Lets the player leave a challenge. Pressing F within Distance wraps the player in a teleport
  * effect whose shader dissolve value falls, then moves the player and lets the value rise again.
- * When the effect has faded back it is destroyed and the reward drops appear. The finished
- * challenge then leaves its level's pending list on AnomalyChallenges, and the challenge world is
- * deactivated.
+ * When the effect has faded back it is destroyed and the reward drops appear in a row across the
+ * player's view, DropSpacing units apart. The finished challenge then leaves its level's pending
+ * list on AnomalyChallenges, and the challenge world is deactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,13 @@
     public int ChalIndex;
     public int levelIndex;
     public GameObject[] Drops;
+
+    [Header("Drop Layout")]
+    // Gap in units between neighbouring drops. At 0 every drop spawns at the same spot.
+    public float DropSpacing = 0f;
+    // How far ahead of the player the row of drops is centred, and how far above the player.
+    public float DropForward = 1f;
+    public float DropHeight = 1f;
 
     Transform player;
     public GameObject ChallengeWorld;
@@ -81,9 +88,7 @@
     {
         for (int i = 0; i < Drops.Length; i++)
         {
-            // Every drop spawns at the same spot, one unit ahead of the player and one unit up.
-            Vector3 pos = player.position + player.forward + new Vector3(0, 1, 0);
-            Instantiate(Drops[i], pos, Quaternion.identity);
+            Instantiate(Drops[i], DropPosition(i, Drops.Length), Quaternion.identity);
         }
 
         // levelIndex 1 to 3 picks the list, and ChalIndex is this challenge's index in its Lvl list;
@@ -105,4 +110,16 @@
 
         ChallengeWorld.SetActive(false);
     }
+
+    // Places drop i of count in a row across the player's view, centred DropForward units ahead
+    // and DropHeight units up. With DropSpacing at 0 the row collapses to that single point.
+    private Vector3 DropPosition(int i, int count)
+    {
+        Vector3 centre = player.position + player.forward * DropForward + new Vector3(0, DropHeight, 0);
+
+        // Offset from the middle of the row: for 3 drops this is -1, 0, 1; for 2 it is -0.5, 0.5.
+        float offset = i - (count - 1) * 0.5f;
+
+        return centre + player.right * offset * DropSpacing;
+    }
 }
